The trailer fetcher repeats itself in several places. The "page unreachable" result is built twice, with the literal "NONE" typed out in each copy and again in the link picker. The attribute-collecting loop is written once for poster images and again for trailer links. The "Best Available" choice is three copies of the same search loop, and the single-definition search is a fourth. This makes it easy for the copies to drift apart, for example when a resolution or a selector changes. The fetcher should say each of these things once. The tags, posters and link choices callers get today must stay exactly the same.

The fetcher has two jobs once a page is parsed into `document`: pick one trailer href, and load one poster image. Both jobs start the same way. `getPoster` queries `.topTableImage img`, and `getAttr` queries `.bottomTableResolution a`. Each turns the matches into a list with `ToList`, walks it with an index loop, then walks each node's attributes and keeps the value whose name matches, "src" in one case and "href" in the other. Apart from the selector string and the attribute name, the two nested loops are identical.

The fallback result in `makeHTML` is a second copy-paste pair. Both the probing `GetResponse` catch and the `DownloadData` catch build a fresh `MovieInfoObject`, set `tag` to "NONE", and return it with `poster` left null. `getAttr` then ends with `return "NONE";`. The comments already say this is the same value `makeHTML` uses for an unreachable page. So that sentinel is spelled out in three places, and nothing ties those three together.

The third copy is in `getAttr` itself. The "Best Available" branch is three `foreach` loops that differ only in the literal they look for: "1080", then "720", then "480". The `else` branch is a fourth loop with the same shape, using `definition` as the needle. Each loop returns the first link that contains its text.

Here is what I want to end up with. There is one helper that gives me the values of a named attribute on every node a selector matches, in page order. There is one helper that gives me the first link containing a text, or null if none does. There is one helper that builds the unreachable-page result. And there is one private constant for "NONE". The constant is private and only replaces literals with the same value, so `tag` still reads "NONE". The tests assert `Assert.Equal("NONE", unknown.tag)`, and that keeps holding.

For the attribute helper, I drop the `ToList` and the index loop and simply `foreach` over what `QuerySelectorAll` returns. The nodes come out in the same document order either way. The original never used the list for anything but indexing, so nothing depends on it being materialised. The inner test stays `s.Name == attributeName`, a case-sensitive ordinal comparison just like the current `s.Name == "src"` and `s.Name == "href"`. A node carrying the attribute twice still contributes both values, because the inner loop is unchanged in shape. `getPoster` then only needs `collectAttribute(".topTableImage img", "src")`, and everything after it stays as it is. That covers the `links.Count == 0` early return of the dvdCase image, the `links[0]` download, and the catch that falls back to dvdCase. So the two tests that expect the dvdCase size for pages without a usable poster get the same image they get now.

For the link choice, I considered folding the "Best Available" ordering and the single-definition case into one list of needles. That would be a list of {"1080","720","480"} in one case and {definition} in the other, searched the same way. It is tempting, but it would quietly merge two branches that differ in intent. I prefer to keep the `if (definition == "Best Available")` / `else` split visible. Inside it, the three resolution loops become one `foreach` over a small array, in the same order, each calling `firstContaining`. The `else` branch makes one `firstContaining(links, definition)` call.

What matters most here is the order of the search. The existing comment says each resolution gets a full pass over the list, and that has to stay true. With the links [..480p.mov, ..1080p.mov] and "Best Available", the current code scans the whole list for "1080" first and returns the second link. It never returns the 480p link just because it comes first in the page. In the new form the outer loop is over resolutions and the inner search is over links, so "1080" gets a full pass before "720" is tried. The result is again the second link. If the outer loop were over links instead, the first link would win, so a test should pin down exactly that case.

A second example: `definition` is "720" and the page has no `.bottomTableResolution a` links at all. Today the list is empty, the `else` loop never runs, and `getAttr` returns "NONE". After the change `firstContaining` returns null on the empty list, the `match != null` check fails, and the method returns `NoTrailer`, which is "NONE". With links [..720p.mov, ..1080p.mov] and "720", both versions return the first link.

Using null as the "no match" signal from `firstContaining` is safe. A link is only returned when `s.Contains(text)` is true, and that call could not have succeeded on a null `s`. So a returned value is never null when there really was a match. The one behaviour I must not change by accident is what happens when `definition` itself is null because the appSettings key is missing. Today `s.Contains(null)` throws `ArgumentNullException` as soon as there is at least one link, and returns "NONE" when there are none. The helper makes the same call on the same strings, so it throws in the same situations and not in others. This refactor does not guard against that. Adding a guard would change what callers see, and it is not what this task asks for.

The two `match` locals, one inside the resolution loop and one in the `else` block, sit in sibling scopes, so C# accepts them both.

The unreachable-page helper is static and takes no input. It builds the object exactly as the two catch blocks do now, with only `tag` set, so `poster` stays null. `Assert.Null(unknown.poster)` and `fMain` assigning `pbPoster.Image = mio.poster` see the same null they see today. The bare `catch` clauses stay bare, so every failure they swallow now is still swallowed. The comment above the probe still says the catch turns errors into tag "NONE", and that remains accurate.

I am leaving `trailerFetchLatest` alone. It has its own `makeHTML`, `getAttr` and `getPoster` and probably carries the same duplication. But this change is scoped to this fetcher, and nothing there calls into the new private helpers. The public surface here is just `makeHTML(string)` and `MovieInfoObject` with its `tag` and `poster`, and neither changes. The `System.Linq` import stays. Nothing here needs removing, and removing it would be an unrelated edit.

One thing I am deliberately not touching is the extra brace block inside `makeHTML` that wraps everything after the URL is built. It is odd, but flattening it would reindent most of the method for no behavioural gain. That would make this change much noisier without removing any real duplication.

For tests, besides the ordering case above, I want one case where "Best Available" finds only a "480" link and returns it, to show the fallback still reaches the last resolution. I also want one case where a fixed definition finds nothing and the result is "NONE". The existing fixtures for an unknown movie, a page without poster markup and a page whose poster fails to load should keep passing unchanged, because the tag sentinel, the null poster and the dvdCase fallback are all produced exactly as before.

@@ -29,6 +29,12 @@
         /// results after makeHTML has parsed a page on this instance.
         /// </summary>
         HtmlNode document;
+
+        /// <summary>
+        /// Tag value used whenever no trailer link can be given, both for an unreachable page
+        /// and for a page without a matching link.
+        /// </summary>
+        private const string NoTrailer = "NONE";
         #region Fetch
         public MovieInfoObject makeHTML(string movieTitle)
         {
@@ -48,9 +54,7 @@
                 }
                 catch
                 {
-                    MovieInfoObject r = new MovieInfoObject();
-                    r.tag = "NONE";
-                    return r;
+                    return noResult();
                 }
                 
                 // The page is then fetched a second time, with a browser-style user-agent header.
@@ -62,9 +66,7 @@
                 }
                 catch
                 {
-                    MovieInfoObject r = new MovieInfoObject();
-                    r.tag = "NONE";
-                    return r;
+                    return noResult();
                 }
 
                 // The bytes are decoded as UTF-8, whatever charset the page declares.
@@ -82,25 +84,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Result returned when the page cannot be reached: tag NoTrailer and no poster.
+        /// </summary>
+        private static MovieInfoObject noResult()
+        {
+            MovieInfoObject r = new MovieInfoObject();
+            r.tag = NoTrailer;
+            return r;
+        }
         #endregion
 
         #region Parse
+        /// <summary>
+        /// Returns, in page order, the value of every attributeName attribute on the nodes that
+        /// selector matches in document.
+        /// </summary>
+        private List<string> collectAttribute(string selector, string attributeName)
+        {
+            var nodes = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(document, selector);
+            List<string> values = new List<string>();
+            foreach (HtmlNode node in nodes)
+            {
+                foreach (HtmlAttribute s in node.Attributes)
+                {
+                    if (s.Name == attributeName)
+                        values.Add(s.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// First link that contains text, or null when none does.
+        /// </summary>
+        private static string firstContaining(List<string> links, string text)
+        {
+            foreach (string s in links)
+            {
+                if (s.Contains(text))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
         private Image getPoster()
         {
-            var imgTags = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(document, ".topTableImage img");
-            var imgTagsList = imgTags.ToList();
-            List<string> links = new List<string>();
+            List<string> links = collectAttribute(".topTableImage img", "src");
 
             Image img = TrailBlazer.Properties.Resources.dvdCase;
-            for (int i = 0; i < imgTagsList.Count; i++)
-            {
-                var att = imgTagsList[i].Attributes;
-                foreach (HtmlAttribute s in att)
-                {
-                    if (s.Name == "src")
-                        links.Add(s.Value);
-                }
-            }
 
             // Only the first img src under .topTableImage is used; a page without one keeps the
             // fallback image.
@@ -131,56 +166,29 @@
         /// </summary>
         private string getAttr()
         {
-            var hrefTags = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(document, ".bottomTableResolution a");
-            var hrefTagsList = hrefTags.ToList();
-            List<string> links = new List<string>();
-
-            for (int i = 0; i < hrefTagsList.Count; i++)
-            {
-                var att = hrefTagsList[i].Attributes;
-                foreach (HtmlAttribute s in att)
-                {
-                    if (s.Name == "href")
-                        links.Add(s.Value);
-                }
-            }
+            List<string> links = collectAttribute(".bottomTableResolution a", "href");
 
             if (definition == "Best Available")
             {
-                foreach (string s in links)
-                {
-                    if(s.Contains("1080"))
+                foreach (string resolution in new string[] { "1080", "720", "480" })
+                {
+                    string match = firstContaining(links, resolution);
+                    if (match != null)
                     {
-                        return s;
+                        return match;
                     }
                 }
-                foreach (string s in links)
-                {
-                    if (s.Contains("720"))
-                    {
-                        return s;
-                    }
-                }
-                foreach (string s in links)
-                {
-                    if (s.Contains("480"))
-                    {
-                        return s;
-                    }
-                }
             }
             else
             {
-                foreach (string s in links)
-                {
-                    if (s.Contains(definition))
-                    {
-                        return s;
-                    }
-                }
-            }
-
-            return "NONE";
+                string match = firstContaining(links, definition);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return NoTrailer;
         }
         #endregion
 
